Saving highscores is fragile. Save truncates the only save file and then serializes into it. If serialization or the write fails, or the game stops part-way through, the file is left damaged. On the next launch Load fails, and the player silently starts over with a fresh record and initialCurrency, losing all progress.

Saving should never destroy the last good save. A failed save should report failure instead of throwing, and leave the existing data readable. Loading should recover from an interrupted write or from the previous save before it falls back to a new record.

Today Save opens saveGamePath with FileMode.Create, which truncates the file as soon as it opens. Only then does it serialize highscoreData into it with a BinaryFormatter, and it closes the stream by hand. Any exception between opening and closing leaves two problems: the stream is never closed, and the file holds nothing or a partial object graph. Load reads that same single path. On any exception it logs "failed to load highscores" and returns false. Awake treats false as a first launch, builds a new HighscoreData and grants initialCurrency. So one interrupted save wipes every level score, all city experience and the meta currency, and the game gives no sign of it beyond a debug line.

The root cause is that the only good copy of the data is overwritten in place, before we know the new copy is complete and readable. I want a write-then-swap scheme. The new data goes to a temporary file next to the save. That file is read back to prove it deserializes. Only then is the previous save copied to a backup and the verified temporary file copied over the save. The paths are derived from saveGamePath by appending ".tmp" and ".bak", so they live in the same persistentDataPath folder and need no new setting. The save file name and the serialized format stay exactly as they are, so existing saves keep loading.

I could use File.Replace, which does the swap and backup in one call. But it is not supported uniformly across the platforms Unity targets. File.Copy with overwrite and File.Exists are plain and portable, so I build the sequence from those.

Read-back verification reuses the same code path as loading. I pull deserialization into a private helper that takes a path and an out parameter and returns whether it produced a HighscoreData. It also returns false when the file is missing, so Load no longer uses an exception to detect first launch. Formatter construction, with the VersionDeserializationBinder, was duplicated between Save and Load, and I move it into one small helper so the writer and both readers always agree on the binder.

Load now tries three sources in order: the save file, then the temporary file, then the backup. The temporary file comes before the backup because of the failure it exists for. If copying the verified temporary file over the save is interrupted, the save is partial, while the temporary file holds the newest complete data. The backup holds the generation before that. If a crash instead happens while the temporary file itself is being written, it fails to deserialize and we fall through to the backup, or we never reach it because the untouched save loads first. Load still returns false only when nothing can be read, and Awake's fallback to a new record with initialCurrency still applies then. I adjust the Awake comment, which currently says any failure yields a new record, and the header summary, so both describe the fallback.

One subtle case needs a flag. Suppose the save file is damaged and Load recovers from the backup. The next Save would then copy the damaged save over the good backup before writing the new one. That throws away our only fallback, just when we need it. So I keep a private flag, primarySaveIsValid, recording whether the file at saveGamePath is known to be readable. Load sets it true only when the primary loads, and false whenever a fallback is used or nothing loads. Save copies the primary to the backup only while the flag holds, and sets it true once the new save is in place. On first launch no file exists, the flag is false, and nothing is backed up, which is correct anyway.

Failure handling in Save is split by stage, because each stage leaves different files behind. If writing the temporary file throws, or the read-back fails, the save and backup were never touched. I delete the temporary file, log, and return false. If copying the save to the backup throws, the save is still intact. I again delete the temporary file and return false, leaving the flag as it was. If copying the temporary file over the save throws, the save may now be partial. I set the flag false and deliberately keep the temporary file, so a later Load can recover from it. Deleting the temporary file after success goes through a helper that only logs on failure. A leftover copy of the current save is harmless, because the save itself loads first.

This changes the signature of Save from void to bool. Existing callers such as the meta currency manager call it as a statement, so they still compile. What changes for them is that a failing save no longer throws out of Save; it logs and returns false. The task asks for exactly this, since an I/O error during an autosave should not bubble up and break gameplay. The "Writing Information" debug line stays.

There is one small behavioural difference in Load. The old cast, (HighscoreData)binary.Deserialize(stream), would accept a null result and return true with highscoreData set to null. Every later call, such as GetCurrency or GetHighscoreDict, would then throw. The helper uses "as" and treats null as unreadable, so that case now falls through to the other sources or to a new record. A stream holding some other type was already a failure through InvalidCastException, and it stays a failure.

Take a concrete run with no files on disk. Today Load throws on File.Open, returns false, and Awake creates a new record. With the new lines, each of the three lookups returns false because the files do not exist, primarySaveIsValid is false, Load logs and returns false, and Awake does the same thing as before. The first Save writes SavedGame.game.tmp and reads it back. It skips the backup because the flag is false, copies the temporary file to SavedGame.game, sets the flag and deletes the temporary file. The second Save also copies SavedGame.game to SavedGame.game.bak first.

Now take a save file truncated to a few bytes, with a good backup from the previous session. Today Deserialize throws, Load returns false, and the player gets a new record with initialCurrency: all progress is gone. With the new lines the primary fails and no temporary file exists. The backup loads, Load logs "recovered highscores from backup", returns true and leaves the flag false. The next Save then does not copy the truncated file over the good backup. It simply writes the recovered data back as the new save.

Tests for this behaviour should cover five cases. First, with no files, Load returns false and Awake grants initialCurrency exactly once. Second, after two Saves the backup holds the first generation's data. Third, corrupting the save makes Load restore from the backup, and a following Save leaves the backup unchanged. Fourth, a valid temporary file alongside a corrupt save is preferred over the backup. Fifth, Save returns false and keeps the old file intact when the target folder cannot be written.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's saved highscore data alive across scenes. Awake builds the save path under
- * persistentDataPath and loads HighscoreData with BinaryFormatter, falling back to a new record
- * seeded with initialCurrency. The selected difficulty follows the three difficulty-button events
+ * persistentDataPath and loads HighscoreData with BinaryFormatter. When the save file cannot be
+ * read, an unfinished write and then the backup of the previous save are tried before falling back
+ * to a new record seeded with initialCurrency. Save writes to a temporary file, checks that it reads
+ * back, and only then replaces the save, keeping the old one as a backup.
+ * The selected difficulty follows the three difficulty-button events
  * and picks the per-difficulty tuning values that LevelScore and ScoreManager read. City
  * experience is stored per level name and turned into a level number through cityLevelCaps.
  * AddCityExperience records level-ups for later query and clearing. Nothing is written to disk
@@ -16,6 +19,20 @@
 {
 	public HighscoreData highscoreData;
 	private string saveGamePath;
+	/// <summary>
+	/// Copy of the previous save, refreshed by Save just before the save file is replaced.
+	/// </summary>
+	private string backupSaveGamePath;
+	/// <summary>
+	/// Where Save writes and verifies new data before it is copied over the save file.
+	/// </summary>
+	private string tempSaveGamePath;
+	/// <summary>
+	/// True when the file at saveGamePath is known to hold readable data, either because Load read
+	/// it or because Save finished writing it. Save only copies it over the backup when this holds,
+	/// so a damaged save file never replaces a good backup.
+	/// </summary>
+	private bool primarySaveIsValid;
 
 	private Enumerators.Difficulty difficulty;
 
@@ -75,11 +92,14 @@
 
 	void Awake() {
 		saveGamePath = Application.persistentDataPath + "/SavedGame.game";
+		backupSaveGamePath = saveGamePath + ".bak";
+		tempSaveGamePath = saveGamePath + ".tmp";
 		difficulty = Enumerators.Difficulty.NORMAL;
 		DontDestroyOnLoad (this);
 
-		// Any failure opening or deserializing the save, including a missing file on first launch,
-		// yields a new record; initialCurrency is granted only in that case.
+		// Only when neither the save, an unfinished write nor the backup can be read, including
+		// the missing files of a first launch, is a new record created; initialCurrency is granted
+		// only in that case.
 		if (!Load ()) {
 			highscoreData = new HighscoreData();
 			highscoreData.AddCurrency(initialCurrency);
@@ -127,32 +147,137 @@
 		return this.highscoreData.GetHighscoreDict();
 	}
 
-	public void Save () {
-		// FileMode.Create replaces any existing save file in full.
-		Stream stream = File.Open(saveGamePath, FileMode.Create);
+	/// <summary>
+	/// Writes highscoreData to a temporary file, reads it back to make sure it deserializes, and
+	/// only then copies it over the save file, keeping the previous save as a backup. Returns false
+	/// instead of throwing when any step fails; the existing save is left readable in that case.
+	/// </summary>
+	public bool Save () {
+		Debug.Log ("Writing Information");
+		try
+		{
+			// FileMode.Create replaces any leftover temporary file in full.
+			using (Stream stream = File.Open(tempSaveGamePath, FileMode.Create))
+			{
+				CreateFormatter ().Serialize (stream, highscoreData);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("failed to write highscores: " + e.Message);
+			DeleteTempSave ();
+			return false;
+		}
+
+		HighscoreData writtenData;
+		if (!TryLoadFrom (tempSaveGamePath, out writtenData)) {
+			Debug.Log ("written highscores could not be read back, keeping previous save");
+			DeleteTempSave ();
+			return false;
+		}
+
+		try
+		{
+			// A save file that failed to load is not copied, so it cannot replace a good backup.
+			if (primarySaveIsValid && File.Exists (saveGamePath)) {
+				File.Copy (saveGamePath, backupSaveGamePath, true);
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("failed to back up highscores: " + e.Message);
+			DeleteTempSave ();
+			return false;
+		}
+
+		try
+		{
+			File.Copy (tempSaveGamePath, saveGamePath, true);
+		}
+		catch (System.Exception e)
+		{
+			// The save file may be partly overwritten now; the verified temporary file is kept so
+			// Load can recover from it.
+			Debug.Log ("failed to replace highscores: " + e.Message);
+			primarySaveIsValid = false;
+			return false;
+		}
+
+		primarySaveIsValid = true;
+		DeleteTempSave ();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the save file, falling back to a verified but unfinished write and then to the backup
+	/// when the save file is missing or cannot be deserialized. Returns false only when none of
+	/// them can be read; highscoreData is left unchanged then.
+	/// </summary>
+	public bool Load() {
+		HighscoreData loadedData;
+		if (TryLoadFrom (saveGamePath, out loadedData)) {
+			highscoreData = loadedData;
+			primarySaveIsValid = true;
+			return true;
+		}
+
+		primarySaveIsValid = false;
+		if (TryLoadFrom (tempSaveGamePath, out loadedData)) {
+			Debug.Log ("recovered highscores from an unfinished save");
+			highscoreData = loadedData;
+			return true;
+		}
+
+		if (TryLoadFrom (backupSaveGamePath, out loadedData)) {
+			Debug.Log ("recovered highscores from backup");
+			highscoreData = loadedData;
+			return true;
+		}
+
+		Debug.Log ("failed to load highscores");
+		return false;
+	}
+
+	private bool TryLoadFrom(string path, out HighscoreData data)
+	{
+		data = null;
+		if (!File.Exists (path)) {
+			return false;
+		}
+
+		try
+		{
+			using (Stream stream = File.Open(path, FileMode.Open))
+			{
+				data = CreateFormatter ().Deserialize(stream) as HighscoreData;
+			}
+		}
+		catch
+		{
+			data = null;
+		}
+
+		return data != null;
+	}
+
+	private BinaryFormatter CreateFormatter()
+	{
 		BinaryFormatter binary = new BinaryFormatter ();
 		binary.Binder =  new VersionDeserializationBinder();
-
-		Debug.Log ("Writing Information");
-		binary.Serialize (stream, highscoreData);
-		stream.Close ();
-	}
-
-	public bool Load() {
+		return binary;
+	}
+
+	private void DeleteTempSave()
+	{
 		try
 		{
-			using (Stream stream = File.Open(saveGamePath, FileMode.Open))
-			{
-				BinaryFormatter binary = new BinaryFormatter();
-				binary.Binder =  new VersionDeserializationBinder();
-				highscoreData = (HighscoreData)binary.Deserialize(stream);
+			if (File.Exists (tempSaveGamePath)) {
+				File.Delete (tempSaveGamePath);
 			}
-			return true;
-		}
-		catch
-		{
-			Debug.Log ("failed to load highscores");
-			return false;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("failed to remove temporary save: " + e.Message);
 		}
 	}
 
